The drop-down accepts several comma-separated property names for an item's value, but only one for its text. Listing two in DataTextField makes binding fail, so entities that need two properties to be told apart must carry a display-only property. DataTextField should accept a list too, with DataTextFormatString able to place each property by position. Without a format, the non-empty values should appear in order, separated by a space. An item with none of the values gets empty text. Spaces around names in either list should be tolerated. Single-name binding must behave as it does today.

The control's purpose is to let one drop-down item stand for several properties, but today that holds only for the value. DataValueField is split on commas, as the existing comment explains: "Id,Version" on an item with Id 5 and Version 2 gives "5,2". The text goes straight through a single DataBinder.GetPropertyValue call that receives the whole of textField as one property name.

The cause is that call. With DataTextField set to "Name,Version", DataBinder looks for a property literally called "Name,Version". An ordinary entity has none, so it raises an HttpException and the list does not bind. The need is a natural one: if it takes two properties to identify an item, it often takes two to describe it, and a user choosing between versions of the same thing has to see both.

The value side has a smaller awkwardness of its own. The split keeps whatever surrounds each comma, so "Id, Version" asks DataBinder for " Version" with a leading space, and that fails on an ordinary property. People write lists with a space after the comma, and it would be odd for the text list to accept that while the value list rejects it. I want one splitting rule for both, in a small SplitFieldNames helper, applied before the loop because the names do not vary by item.

For the text I keep using DataTextField and DataTextFormatString rather than introducing a second pair of properties. A list in DataTextField is not usable on ordinary entities at present, so giving it a meaning takes nothing away, and it mirrors how DataValueField already reads. The format string is the natural place for layout: {0} is the first listed property, {1} the second. That also means no separator setting is needed, since anyone who wants a dash or brackets can write them in the format.

Take an item with Name "Invoice" and Version 2, DataTextField "Name,Version" and format "{0} (v{1})". Under the present lines the lookup of "Name,Version" throws. Under the new ones the two values are read separately and the text becomes "Invoice (v2)". With no format the same item reads "Invoice 2". With DataTextField "Name" alone and format "{0}", both give "Invoice", because a lone name still goes through the same GetPropertyValue call with the same three arguments.

Missing values need a decision. For one property, DataBinder returns an empty string when the value is null or DBNull, whatever the format says. I carry that over: when every listed property is missing, the text is empty instead of the bare punctuation " (v)". When only some are missing, the format still applies and the gap is left blank, so a null Name with Version 2 gives " (v2)". Guessing which punctuation to drop from a caller's format would be worse than following it.

Without a format there is no caller layout to respect, so empty parts are skipped. A null Name with Version 2 then reads "2", not a space followed by "2". I choose a space over the comma used for values, because this text is for people to read and nothing has to take it apart again. The identity of the item stays in the value.

There is one way a comma in DataTextField can work today. Property lookup goes through type descriptors, and a row of a data table exposes its columns as properties under their own names, so a column really named "Last, First" binds correctly now. Splitting blindly would break that. Before treating the setting as a list, BuildItemText therefore asks TypeDescriptor whether the item has a property with the entire name, ignoring case as DataBinder does, and if so uses the old call. This needs the System.ComponentModel import. The check runs only when there is more than one name, so the common case pays nothing for it.

Trimming has a small compatibility cost on the value side. A data column whose name truly starts or ends with a space can no longer be reached from inside a DataValueField list. I accept that, since the far likelier reading of a space after a comma is plain typing. A lone name is left exactly as set, in both fields, so such a column still binds when it is named by itself.

Culture also matters, because I now format values directly instead of leaving it to DataBinder. I use GlobalizationInfo.Current.Culture, whose namespace is already imported here, for both the format and the plain joining, so numbers and dates look the same with and without a format. DataBinder follows the thread's culture for a lone name. The two are probably the same during a request, but that still has to be checked; if they differ, a decimal could look different in a one-name list and a two-name list.

Mistakes in the settings should stay loud. An unknown name in the list still raises DataBinder's own exception, now mentioning only the name that is wrong. A format that refers to {2} when two properties are listed raises a FormatException, which is also what a lone name with an out-of-range placeholder does. An empty entry, as in "Name,", is handed to DataBinder and rejected there. Dropping it quietly would shift the positions the format relies on.

Nothing changes for code that uses the control. The template that builds query edit items creates it with no constructor arguments and later finds it again through a cast, and both keep working since the type and its constructor are untouched. The one thing I cannot settle from this class is whether the DataTextField setter in the base ComboBox validates its input. It probably stores the string as given, but that should be confirmed by setting a list on a live control.

Tests should pin down the formatted case "Invoice (v2)", the unformatted "Invoice 2", the skipped null giving "2", and empty text when both values are null even with a format set. They should also bind a data table with a column named "Last, First" to show that it still resolves as one property, and check that "Id, Version" produces the same "5,2" as "Id,Version". A lone name with a format belongs there too, as the guard for every list already in use.

@@ -1,12 +1,14 @@
 /*
- * Binds a combo box to a data source while letting its value field name several properties at
- * once. PerformDataBinding replaces the base binding by creating one RadComboBoxItem per data
+ * Binds a combo box to a data source while letting its value field and its text field each name
+ * several properties at once. PerformDataBinding replaces the base binding by creating one
+ * RadComboBoxItem per data
  * item, reading text and value through DataBinder. It then reconciles any stored selection with
  * the freshly bound items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SelleZo.Sequence.Globalization;
 using SelleZo.Sequence.Forms.Web.UI.Controls;
 using SelleZo.Rad.Web.UI;
@@ -15,6 +17,10 @@
 
 namespace SelleZo.Sequence.Studio.Controls
 {
+    // DataValueField and DataTextField both accept a comma separated list of property names.
+    // The values of a DataValueField list are joined with commas. The values of a DataTextField
+    // list are the arguments of DataTextFormatString, {0} being the first name in the list;
+    // without a format string the non-empty ones are joined with a space.
     public class MultipleValuedDropDownList : ComboBox
     {
         protected override void PerformDataBinding(IEnumerable dataSource)
@@ -27,6 +33,10 @@
                 string textField = DataTextField;
                 string valField = DataValueField;
                 String format = DataTextFormatString;
+
+                // The names are the same for every item, so the lists are split only once.
+                string[] textFields = SplitFieldNames(textField);
+                string[] valFields = SplitFieldNames(valField);
 
                 // clear current items if not just appending
                 if (!AppendDataBoundItems)
@@ -60,15 +70,15 @@
                         if (textField.Length > 0)
                         {
                             //If a format has been specified, then use the format.
-                            li.Text = DataBinder.GetPropertyValue(item, textField, format);
+                            //DataTextField may list several property names, like DataValueField.
+                            li.Text = BuildItemText(item, textField, textFields, format);
                         }
                         if (valField.Length > 0)
                         {
                             // DataValueField may list several property names separated by commas,
                             // and their values are joined with commas in the same order, e.g.
                             // "Id,Version" on an item with Id 5 and Version 2 gives the value
-                            // "5,2".
-                            String[] valFields = valField.Split(new[] { ',' });
+                            // "5,2". Spaces around the names are ignored.
                             System.Text.StringBuilder sbVal = new System.Text.StringBuilder();
                             foreach (String val in valFields)
                             {
@@ -123,5 +133,65 @@
             }
 
         }
+
+        // Splits a comma separated list of property names and trims each of them. A lone name is
+        // returned exactly as it was set.
+        private static string[] SplitFieldNames(string fieldList)
+        {
+            string[] names = fieldList.Split(new[] { ',' });
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = names[i].Trim();
+                }
+            }
+            return names;
+        }
+
+        // Builds the text of one item from the property or properties named by DataTextField.
+        private static string BuildItemText(object item, string textField, string[] textFields, string format)
+        {
+            // A data column may itself have a comma in its name, e.g. "Last, First", so a
+            // property that matches the whole setting wins over reading it as a list.
+            if (textFields.Length == 1 || TypeDescriptor.GetProperties(item).Find(textField, true) != null)
+            {
+                return DataBinder.GetPropertyValue(item, textField, format);
+            }
+
+            object[] values = new object[textFields.Length];
+            bool anyValue = false;
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                values[i] = DataBinder.GetPropertyValue(item, textFields[i]);
+                if (values[i] != null && !Convert.IsDBNull(values[i]))
+                {
+                    anyValue = true;
+                }
+            }
+
+            // As with a single property, the format is not applied when there is nothing to show.
+            if (!anyValue)
+            {
+                return String.Empty;
+            }
+
+            if (format.Length != 0)
+            {
+                return String.Format(GlobalizationInfo.Current.Culture, format, values);
+            }
+
+            // Empty values are skipped so that they leave no stray separators behind.
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string part = Convert.ToString(value, GlobalizationInfo.Current.Culture);
+                if (!String.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
+        }
     }
 }
